When the automatic import hits a problem with one file, a message box opens in the middle of the pass, and the remaining files and later polls wait until somebody presses OK. The text never says which file it concerns. An error while putting a file away, or during the CSV output, ends the pass outright. Unattended machines need the pass to carry on past each of these. Problems should be reported together afterwards, each with its file or output path, in messages of readable length, and polling should continue while such a message is open.

The automatic import is meant to run with nobody at the screen, yet its error handling assumes somebody is there. In both the CSV and the Excel loop, an exception during a file's import goes straight to MessageBox.Show with ex.Message, and so does a failed write_inout_log. That call is modal, so the loop stands still inside that file until OK is pressed. The file is not even passed to in_file_syori before then, because that call comes after the catch.

The wait reaches further than the loop. The tick stops timer_auto_inout before the work and restarts it in a finally after the work, so an open box in the loop also means no further polling. One bad file in the evening can leave everything that arrives overnight untouched until morning.

The text is the second weakness. The error box carries only ex.Message, and the log failure box only the fixed sentence 入出力ログの書き込みに失敗しました。 Neither contains file_name. Unless the exception happens to mention the path, the person reading it has to work out which file was meant.

The third gap is that in_file_syori sits outside the try in both loops, and csv_output has no try around it either. If one of them throws, the exception leaves the method and the files still to come are dropped for that pass. Whether those two already catch their own errors still has to be checked. If they do, guarding the calls costs nothing. If they do not, it closes the same kind of hole.

So I separate noticing a problem from showing it. The places that open a box today record the path, the text and whether it is an error, and the loop moves on. The calls to in_file_syori and csv_output get their own catch that records in the same way. A failing csv_output is recorded under CSVinout_OUT_PATH, because no single input file is to blame there.

The simplest alternative is to show the collected text at the end of the tick, before the timer starts again. That frees the current pass but still freezes polling until OK is pressed, which is half of the complaint. I therefore start the timer first and show the message afterwards. A message box keeps dispatching timer messages, which is exactly why the existing comment stops the timer during the work, so ticks arrive while the summary is open and import as usual.

That makes re-entry something to handle on purpose. A nested tick must not stack a second summary on the first, so a flag marks that one is on screen, and the nested call returns at once and leaves its problems in the list. When the first box closes, the outer loop looks at the list again and shows what has gathered. Everything runs on the form's thread, so a plain bool is enough. It is reset in a finally, so a failing Show cannot silence later reports.

Taking the entries out of the list has to happen before Show, not after. If I cleared the list afterwards, anything a nested tick had added in the meantime would be lost without ever being seen. Removing first also means that a Show that throws does not bring the same entries back for ever.

A long list needs a limit, or the box outgrows the screen and the OK button with it. I show at most ten entries at a time and state how many are left. Cutting the rest off with only a count would hide problems that today's separate boxes at least do not lose, so the remainder comes in the next message. The loop that serves nested ticks already does this without extra machinery.

Repetition is the other way the list could grow. If in_file_syori cannot move a file, the file probably keeps its name and fails again at each poll while the summary sits open. I skip an entry that is already waiting with the same path, text and severity, so a night of failures gives one line. I leave the retry itself alone: such a file is picked up again today too, once the timer restarts. One consequence is new, though. If the import succeeded and only in_file_syori failed, torikomi still becomes true and the CSV output goes ahead. That is right, since the rows were saved.

Take a folder with a.csv, b.csv and c.csv, processed in that order, where importing b.csv throws with the message "X". Today a box reading just X opens after a.csv, and c.csv waits for OK. Under the new lines b.csv is recorded, goes to in_file_syori with sts false as before, and c.csv is imported. Then one message appears with the full path of b.csv and X beneath it. With twelve failing files, today's twelve boxes become two messages, the first with ten entries and the note 残り 2 件, the second with the other two.

I keep the meaning of the captions. A message that contains at least one exception is titled エラー with the error icon, and one that holds nothing but log failures stays 確認 with the information icon. That is why severity is stored with each entry and not as one flag for the whole list, which would mislabel a later portion. I use the full path and not only the file name, because separate input folders can hold files of the same name.

Some things stay outside this. The import and save methods may open boxes of their own, which would still hold up a pass; that has to be checked separately. The signatures of auto_csv_inout and auto_excel_inout do not change, so anything that invokes them directly still works, though problems from a direct call wait in the list until the next tick shows them. An exception that still escapes the tick reaches the finally, so whatever was gathered before it is shown as well.

Tests should pin down that a failing file does not keep the following one from being imported, and that an in_file_syori failure does not either. They should also check that a recorded entry contains the path, that the same problem recorded twice gives one entry, and that twelve entries split into ten and two. The recording and the text building can be exercised without a dialog. Showing needs either a hand check or something that closes the box, and the case worth doing by hand is dropping a good file into the folder while a summary is open and seeing it imported.

@@ -4,11 +4,14 @@
  * file is imported, logged and passed to in_file_syori on its own, and names that in_file_syori
  * gave to handled files are recognised and skipped on later ticks. Per-file state lives in shared
  * p_* fields of menu that the import, save and log methods read and write, so these fields are
- * reset before each file.
+ * reset before each file. Problems with single files do not interrupt a pass: they are collected
+ * and shown together after it, while polling goes on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using unvell.ReoGrid;
@@ -20,9 +23,17 @@
         //--------------------
         // 自動入出力（Menu_Load で timer_auto_inout を開始）
         //--------------------
+        // 一度のメッセージに載せる問題の件数
+        private const int AUTO_MONDAI_MAX = 10;
+        // まだ表示していない問題（Key：ファイルと内容、Value：エラーなら true）
+        private readonly List<KeyValuePair<string, bool>> p_auto_mondai = new List<KeyValuePair<string, bool>>();
+        // 問題のまとめ表示が開いている間 true
+        private bool p_auto_mondai_hyouji = false;
+
         private void timer_auto_inout_Tick(object sender, EventArgs e)
         {
             // 処理中のメッセージ表示の間に次の Tick が入らないよう止めておく
+            // （問題のまとめ表示は Start のあとなので、その間も次の Tick は取込を続ける）
             timer_auto_inout.Stop();
             try
             {
@@ -41,6 +52,9 @@
                 // Restarting in finally keeps polling alive even when an import throws out of the
                 // tick.
                 timer_auto_inout.Start();
+                // Shown only after the restart, so that an unattended message does not stop the
+                // polling.
+                mondai_hyouji();
             }
         }
 
@@ -48,6 +62,7 @@
         /// CSVinout_FLAG が "1" のとき、入力フォルダ（CSVinout_IN_PATH）のＣＳＶファイルを一つずつ
         /// import_data → Hozon_to_DB で取り込んで入出力ログに書き（自動）、ファイルを in_file_syori で
         /// 扱う。一つでも取り込めて CSVout_FLAG が "1" なら、出力先（CSVinout_OUT_PATH）へＣＳＶ出力する。
+        /// 途中の問題は mondai_tsuika で控え、残りのファイルへ進む。
         /// </summary>
         private void auto_csv_inout()
         {
@@ -89,17 +104,24 @@
                         }
                         if (!write_inout_log(p_syoribi, p_sts, p_inout_flag, p_in_kensu, p_out_kensu, p_auto_manual_flag, p_bf_date, p_bf_name, p_bf_size, "1"))
                         {
-                            MessageBox.Show(this, "入出力ログの書き込みに失敗しました。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            mondai_tsuika(file_name, "入出力ログの書き込みに失敗しました。", false);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(this, ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    mondai_tsuika(file_name, ex.Message, true);
                 }
                 // This also runs after a caught exception or a false import_data result, in both
                 // cases with sts false.
-                in_file_syori(file_name, sts);
+                try
+                {
+                    in_file_syori(file_name, sts);
+                }
+                catch (Exception ex)
+                {
+                    mondai_tsuika(file_name, ex.Message, true);
+                }
                 // One successful file is enough: the export runs once after the loop, not once per
                 // file.
                 torikomi = torikomi || sts;
@@ -107,13 +129,22 @@
 
             if (torikomi && Properties.Settings.Default.CSVout_FLAG == "1" && !string.IsNullOrEmpty(Properties.Settings.Default.CSVinout_OUT_PATH))
             {
-                csv_output();
+                try
+                {
+                    csv_output();
+                }
+                catch (Exception ex)
+                {
+                    // 出力の失敗で、このあとの Excel 取込まで止めない
+                    mondai_tsuika(Properties.Settings.Default.CSVinout_OUT_PATH, ex.Message, true);
+                }
             }
         }
 
         /// <summary>
         /// 入力フォルダの Excel ファイルを一つずつ import_data_excel → Hozon_to_DB_excel で取り込んで
         /// 入出力ログに書き（自動、３：EXCEL）、ファイルを in_file_syori で設定のとおり扱う。
+        /// 途中の問題は mondai_tsuika で控え、残りのファイルへ進む。
         /// </summary>
         private void auto_excel_inout(string in_path, string in_sel, string in_folder, int mode)
         {
@@ -143,16 +174,71 @@
                         // The log entry is written after the save, whatever its result.
                         if (!write_inout_log(p_syoribi, p_sts, p_inout_flag, p_in_kensu, p_out_kensu, p_auto_manual_flag, p_bf_date, p_bf_name, p_bf_size, "3"))
                         {
-                            MessageBox.Show(this, "入出力ログの書き込みに失敗しました。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            mondai_tsuika(file_name, "入出力ログの書き込みに失敗しました。", false);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(this, ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                in_file_syori(file_name, sts, in_sel, in_folder);
-            }
+                    mondai_tsuika(file_name, ex.Message, true);
+                }
+                try
+                {
+                    in_file_syori(file_name, sts, in_sel, in_folder);
+                }
+                catch (Exception ex)
+                {
+                    mondai_tsuika(file_name, ex.Message, true);
+                }
+            }
+        }
+
+        /// <summary>問題をファイル（ＣＳＶ出力では出力先）のパスと内容で控える。ここでは表示しない</summary>
+        private void mondai_tsuika(string path, string naiyou, bool err)
+        {
+            KeyValuePair<string, bool> mondai = new KeyValuePair<string, bool>(path + Environment.NewLine + "　" + naiyou, err);
+            // A file that stays in the folder can fail on every tick while a message is open; one
+            // waiting entry for it is enough.
+            if (!p_auto_mondai.Contains(mondai)) p_auto_mondai.Add(mondai);
+        }
+
+        /// <summary>控えた問題を AUTO_MONDAI_MAX 件ずつまとめて表示する</summary>
+        private void mondai_hyouji()
+        {
+            // 表示中に来た Tick は控えるだけにし、その分は先の表示が閉じてから下のループで出す
+            if (p_auto_mondai_hyouji) return;
+            p_auto_mondai_hyouji = true;
+            try
+            {
+                while (p_auto_mondai.Count > 0)
+                {
+                    // Taken out before showing, because ticks add new entries while the message
+                    // is open.
+                    List<KeyValuePair<string, bool>> kondo = p_auto_mondai.GetRange(0, Math.Min(p_auto_mondai.Count, AUTO_MONDAI_MAX));
+                    p_auto_mondai.RemoveRange(0, kondo.Count);
+                    bool err = kondo.Exists(m => m.Value);
+                    MessageBox.Show(this, mondai_message(kondo, p_auto_mondai.Count), err ? "エラー" : "確認", MessageBoxButtons.OK, err ? MessageBoxIcon.Error : MessageBoxIcon.Information);
+                }
+            }
+            finally
+            {
+                p_auto_mondai_hyouji = false;
+            }
+        }
+
+        /// <summary>今回表示する問題と残りの件数からメッセージを作る</summary>
+        private static string mondai_message(List<KeyValuePair<string, bool>> kondo, int nokori)
+        {
+            StringBuilder sb = new StringBuilder("自動入出力で次の問題がありました。");
+            foreach (KeyValuePair<string, bool> mondai in kondo)
+            {
+                sb.AppendLine().AppendLine().Append(mondai.Key);
+            }
+            if (nokori > 0)
+            {
+                sb.AppendLine().AppendLine().Append("残り " + nokori + " 件は次に表示します。");
+            }
+            return sb.ToString();
         }
 
         /// <summary>in_file_syori が名前を変えて残したファイル（日時_名前、Err_日時_名前）は処理済み</summary>
